A training record holds a begin date, an end date, a training time and a cost, but only as separate raw items. It cannot say how many days it spans, or how much of its time and cost belongs to a given month or year. Each report that crosses a year end has to work that out itself, and the answers can disagree. Let the record answer these questions for any date range, spreading time and cost evenly over its calendar days. Records without a usable period should give no answer, not a wrong one. Existing items must read as before.

The class is a thin layer over the inherited Items indexer. Each property hands its own name to Items and returns whatever EntityItem comes back, so itra_time, ntra_cost and denddate are three unrelated lookups. Nothing in the class relates the dates to the amounts, although those values only mean something together once someone asks about a period.

The gap shows as soon as a training crosses a boundary. Take dbegindate 2009-12-28, denddate 2010-01-06, itra_time 40 and ntra_cost 1000. Today the only cost the record can give is the ntra_cost item holding 1000, whether the question is about 2009, 2010 or both. A report that books it by begin date puts everything in 2009, and one that books it by end date puts everything in 2010.

I want the record to do this arithmetic, because it already owns all four inputs. If it stays with callers, each one has to settle whether the last day counts, whether the time of day matters and what an empty date means. Those are small choices, but two reports that choose differently show different totals for the same data, and nothing in the code says which is right.

The base of it all is the length of the period. GetPeriodDays counts both end days and drops the time of day, so a training that begins and ends on the same date lasts one day, not zero. For the example it gives 10. That inclusive count also means the divisor in any later sharing is at least 1, so division by zero cannot arise.

GetDaysWithin then clips the period to the requested range and counts what is left, again with both ends included. For the whole of 2010 the example has its first day moved to 2010-01-01 and its last day kept at 2010-01-06, which is 6 days. For December 2009 it is 4. The two parts add up to the full 10, which is the property a report by month or year depends on.

Time and cost are the same calculation on different items, so GetTimeWithin and GetCostWithin both go through one private method, ShareWithin. For 2010 the example gives 24 of the 40 and 600 of the 1000; for December 2009 it gives 16 and 400. I leave the time in whatever unit itra_time is recorded in, since a proportional share does not need to know it.

An even spread per calendar day is an assumption, and I say so in the class summary. The alternative would be to skip weekends or holidays, but that needs a calendar, and the record holds only two dates to work from. I also considered sharing by itrainyear. That item is recorded on its own, and a single year cannot split a period that touches two, so the methods leave it alone and its comment says as much.

No answer and zero have to stay distinct. When either date is empty, or denddate lies before dbegindate, there is no period and every method returns null. When the period is sound but misses the range, the day count is 0 and so are the shares. A record from 2010-03-20 to 2010-03-02 therefore yields null, whereas the December example asked about March 2010 yields 0. Swapping reversed dates would be friendlier, but it would hide a data error inside a plausible figure.

An inverted range from the caller is a different matter. If the range ends before it begins, it contains no days, and the clipping leads there without a special case: the clipped first day is never earlier than the range begin and the clipped last day never later than the range end. The result is 0 for a record with a usable period. I keep that instead of throwing, as an empty range is a sensible thing to ask about.

Reading the values needs some care. Value is probably typed as object and filled from a database row, so it can hold null, DBNull or perhaps an empty string from a form. IsEmpty treats all three as not recorded, and Convert does the rest, which covers a real DateTime or numeric value as well as text in the current culture. Text that is not a date or number still raises the usual conversion exception. I prefer that to passing a corrupt value off as missing.

I do not test for a missing item itself. If a query leaves out one of these columns, what Items returns for the key still has to be checked in the base class, and turning that into null would make an incomplete query look like a record without dates. The methods read Value in the same way that existing code already does with PK_hr_hi_training.Value, so such a mistake surfaces in the same way too.

These are methods, not further properties, on purpose. The facade passes typeof(hr_hi_training) to a paging call, so the framework probably creates the entities from the type and may well look over their properties. Every property apart from ID is an EntityItem today, and I see no reason to put an int or a decimal among them. No fields are involved either, so the serialised form of the Serializable class gains nothing and results always follow the current items.

The amounts are decimal, and ShareWithin multiplies before it divides. A range that covers the whole period therefore gives the recorded amount back: 1000 times 10 divided by 10 is 1000. A share such as one day of three does not come out even, and I leave it unrounded, because rounding inside the record would make monthly parts drift from the total. The caller rounds once, at the end, to whatever its report shows.

Tests should pin the December example for both years, including that the parts sum to 10 days, 40 and 1000. Beyond that they should cover a one-day training, dates that carry a time of day, a range outside the period, an inverted range, reversed dates, and null, DBNull and blank values for each date and amount. One case should have sound dates but an empty ntra_cost, where the cost is null while the time share still comes out. The opening file comment also needs to change, as it claims that ID is the only member that does not touch Items, which the static helpers make untrue.

@@ -1,7 +1,8 @@
 /*
  * Gives an entity a constant ID string plus thirty-seven get-only properties, each passing its own
- * name as the key to the inherited Items indexer. The ID override is the only member that does not
- * touch Items. Nothing here stores state, so every property read is a fresh lookup in the base
+ * name as the key to the inherited Items indexer. On top of those properties, a few methods share
+ * the recorded time and cost out over a date range; they read the items and never write them.
+ * Nothing here stores state, so every property read is a fresh lookup in the base
  * collection and reflects its current contents.
  */
 using System;
@@ -9,6 +10,11 @@
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity {
+    /// <summary>
+    /// One training record. The methods ending in Within answer for a date range whose two end days
+    /// both count. They spread time and cost evenly over the calendar days from dbegindate to
+    /// denddate, and return null when the record has no usable period.
+    /// </summary>
     [Serializable()]
     public class hr_hi_training : EntityManaged {
         /// <summary>
@@ -61,9 +67,45 @@
         public EntityItem denddate { 
             get { return this.Items["denddate"]; } 
         } 
+        /// <summary>
+        /// Calendar days from dbegindate to denddate, both counted, ignoring the time of day.
+        /// Null when either date is empty or denddate lies before dbegindate.
+        /// </summary>
+        public int? GetPeriodDays() {
+            DateTime? begin = ReadDate(this.dbegindate.Value);
+            DateTime? end = ReadDate(this.denddate.Value);
+            if (begin == null || end == null || end.Value < begin.Value) {
+                return null;
+            }
+            return (end.Value - begin.Value).Days + 1;
+        }
+        /// <summary>
+        /// Calendar days of the training that fall into the range. Zero when the period and the
+        /// range do not meet, null when there is no usable period.
+        /// </summary>
+        public int? GetDaysWithin(DateTime rangeBegin, DateTime rangeEnd) {
+            if (GetPeriodDays() == null) {
+                return null;
+            }
+            DateTime first = ReadDate(this.dbegindate.Value).Value;
+            DateTime last = ReadDate(this.denddate.Value).Value;
+            if (rangeBegin.Date > first) {
+                first = rangeBegin.Date;
+            }
+            if (rangeEnd.Date < last) {
+                last = rangeEnd.Date;
+            }
+            return last < first ? 0 : (last - first).Days + 1;
+        }
         public EntityItem itra_time { 
             get { return this.Items["itra_time"]; } 
         } 
+        /// <summary>
+        /// Share of itra_time that falls into the range, in the unit itra_time is recorded in.
+        /// </summary>
+        public decimal? GetTimeWithin(DateTime rangeBegin, DateTime rangeEnd) {
+            return ShareWithin(this.itra_time.Value, rangeBegin, rangeEnd);
+        }
         public EntityItem vtra_content { 
             get { return this.Items["vtra_content"]; } 
         } 
@@ -76,6 +118,12 @@
         public EntityItem ntra_cost { 
             get { return this.Items["ntra_cost"]; } 
         } 
+        /// <summary>
+        /// Share of ntra_cost that falls into the range. The result is not rounded.
+        /// </summary>
+        public decimal? GetCostWithin(DateTime rangeBegin, DateTime rangeEnd) {
+            return ShareWithin(this.ntra_cost.Value, rangeBegin, rangeEnd);
+        }
         public EntityItem ntra_score { 
             get { return this.Items["ntra_score"]; } 
         } 
@@ -111,6 +159,10 @@
         public EntityItem rtraindpt { 
             get { return this.Items["rtraindpt"]; } 
         }
+        /// <summary>
+        /// itrainyear is recorded on its own. The methods ending in Within work from dbegindate and
+        /// denddate only and do not consult it.
+        /// </summary>
         public EntityItem itrainyear { 
             get { return this.Items["itrainyear"]; } 
         } 
@@ -149,5 +201,28 @@
         public EntityItem hrts { 
             get { return this.Items["hrts"]; } 
         } 
+        /// <summary>
+        /// Multiplies before dividing, so a range covering the whole period gives the full total.
+        /// </summary>
+        private decimal? ShareWithin(object total, DateTime rangeBegin, DateTime rangeEnd) {
+            int? periodDays = GetPeriodDays();
+            if (periodDays == null || IsEmpty(total)) {
+                return null;
+            }
+            int daysWithin = GetDaysWithin(rangeBegin, rangeEnd).Value;
+            return Convert.ToDecimal(total) * daysWithin / periodDays.Value;
+        }
+        private static DateTime? ReadDate(object value) {
+            if (IsEmpty(value)) {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
+        /// <summary>
+        /// Null, DBNull and blank text all count as not recorded.
+        /// </summary>
+        private static bool IsEmpty(object value) {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
     }
 }
